The radio protocol names exist in two places. The enum's Description attributes drive the conversions, but the names offered in the protocol selection box come from somewhere else, probably a hand-typed item list. If the two drift apart, picking a protocol yields "ERROR" instead of a number. The radio view should be able to fill a protocol box straight from the enum, in protocol order, without losing the user's choice. It should also be able to select the option matching a protocol number reported by the device. Existing conversions must keep returning exactly what they return today.

The class converts between what the user reads and what the device receives. `GetEnumDescriptionFromValue` turns a protocol number into its Description text, for example 3 into "TRIMTALK GMSK". `GetValueFromDescription` goes the other way and returns the number as a string, "2" for "Pacific Crest GMSK", or the sentinel "ERROR" when nothing matches. The radio panel passes `comboBoxProtocolOptionUpdate.Text` into that second method. Whatever the protocol box can hold must therefore be spelled exactly like one of the Description attributes.

Nothing in this class produces that list. The box's items are probably typed in by hand elsewhere. That makes two copies of the same four strings. If someone adds a protocol to the enum or corrects a spelling in one copy, the lookup quietly fails and returns "ERROR". The enum is already the single source of truth for the conversions, so it should also supply the choices.

The going-out direction is covered that way. The coming-in direction has a gap too. When the device reports its protocol as a number, the view needs to show it as a selection in the box. Today it could do that only by calling `GetEnumDescriptionFromValue` and searching the items itself. It would also have to remember that an out-of-range number gives an empty string rather than an error. That logic belongs here, next to the enum.

I am adding three public members. `GetProtocolDescriptions` returns the descriptions in ascending protocol number. `FillProtocolOptions` loads them into a given `ComboBox`. `SelectProtocolOption` selects the item for a device number and reports whether it managed to. All three take or return plain framework types, so the panel can adopt them without any new types.

For ordering I use `Enum.GetValues(typeof(protocolEnum))`. It returns members sorted by value, so the list reads Satel 3AS, Pacific Crest 4-FSK, Pacific Crest GMSK, TRIMTALK GMSK, matching the numbers 0 to 3. The alternative the file itself suggests is to walk `type.GetFields()`, as `GetValueFromDescription` does. That order is declaration order by convention only. It also includes the `value__` instance field, which then has to be filtered out. `GetValues` avoids both issues. From each value I get the field with `GetField(protocolOption.ToString())`, the same pattern `GetEnumDescriptionFromValue` already uses.

Reading a Description from a field now happens in three places, and the two existing readers do it in slightly different ways. One uses `field.GetCustomAttributes(..., false)` and takes the first element. The other uses `Attribute.GetCustomAttribute`. I am putting this in one private helper, `GetDescription(FieldInfo)`. It returns null for a null field or a field without a Description, and otherwise the first Description. Both existing methods will call it.

For `DescriptionAttribute`, which does not allow multiples, the two old reading styles give the same answer on enum fields. Folding them together changes no result. `GetEnumDescriptionFromValue` will set `stringValue` to the helper's result, falling back to "" when it is null. An unnamed value such as 7 still finds no field and still returns the empty string. The helper lets reflection exceptions propagate, so the existing catch still yields "Error: Unable to determine Protocol Option".

In `GetValueFromDescription`, the helper's null for `value__` keeps that field skipped, so the comment above the loop stays true. I keep the explicit null check before comparing. It also means a null `description` argument can never match a null field description, so it still falls through to "ERROR". The "ERROR" sentinel and the returned digit strings stay as they are, because the panel builds commands from them.

`GetProtocolDescriptions` leaves out any member without a Description. Such a member could not be converted back by `GetValueFromDescription` anyway. Offering it would only let the user pick something that produces "ERROR". Today every member has one, so the list has four entries.

`FillProtocolOptions` has to deal with the box's current state. The user may already have picked a protocol, so I read `comboBox.Text` before clearing. After refilling, I set `SelectedIndex` to `Items.IndexOf` of that text. If the old choice is still a protocol, it stays selected. If not, or the box was empty, the index becomes -1. That is the same cleared state `InitRadioData` puts combo boxes into, so the two methods compose: fill once, clear as often as needed. I wrap the item changes in `BeginUpdate`/`EndUpdate` so the box does not repaint per item. Because I look the text up with `IndexOf` rather than assuming positions, a box with `Sorted` set still reselects correctly.

`SelectProtocolOption` first checks `Enum.IsDefined(typeof(protocolEnum), value)`. Without that check, a number like 5 gives an empty description from `GetEnumDescriptionFromValue`. Searching for "" could, in principle, hit an empty item someone added. With the check, any undefined number simply clears the selection and returns false. For a defined number I look up its description and select the item with that text. The method also returns false if the box does not contain that description, for instance because it was never filled. The caller can then show the current value some other way instead of assuming it worked.

Concretely, under the present code the only thing the view can do with a reported 2 is call `GetEnumDescriptionFromValue(2)`. That gives "Pacific Crest GMSK", which it must then match by hand. Under the new code, `SelectProtocolOption(box, 2)` on a filled box selects index 2 and returns true. `SelectProtocolOption(box, 5)` sets the index to -1 and returns false. The round trip is unchanged: `GetValueFromDescription("Pacific Crest GMSK")` still returns "2", and `GetValueFromDescription("Pacific Crest")` still returns "ERROR".

The imports need `System.Collections.Generic` for the list type. The class summary should say that it also feeds selection boxes. No existing signature changes, and `InitRadioData` and `RefreshRadioData` are untouched, so the panel's current calls compile and behave as before. Wiring `FillProtocolOptions` into the panel's constructor is a separate step for that class.

A test should pin down a few things. `GetProtocolDescriptions` returns exactly the four descriptions in value order. Every entry it returns converts through `GetValueFromDescription` back to its position as a digit string, which catches future drift inside the enum itself. Filling a box that already shows "TRIMTALK GMSK" keeps index 3 selected. Filling a box showing unrelated text leaves index -1. `SelectProtocolOption` returns false for -1 and for 4, and true for 0 through 3 on a filled box. `GetEnumDescriptionFromValue(9)` must still return an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Converts radio protocols between the names shown to the user and the numbers sent to the
-    /// device, using the Description attribute on each enum member.
+    /// device, using the Description attribute on each enum member. It also supplies the list of
+    /// names for protocol selection boxes, so the choices offered always match the enum.
     /// </summary>
     class RadioConfigureControl
     {
@@ -23,6 +25,71 @@
             [Description("TRIMTALK GMSK")]
             TRIMTALK_GMSK = 3                       // Protocol stored in EEPROM is TrimTalk GMSK
         }
+
+        /// <summary>
+        /// Returns the Description of every protocol in ascending order of its number.
+        /// </summary>
+        /// <returns>Protocol option strings as shown to the user.</returns>
+        public List<string> GetProtocolDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+
+            // Enum.GetValues returns the members sorted by value, so index matches protocol number.
+            foreach (protocolEnum protocolOption in Enum.GetValues(typeof(protocolEnum)))
+            {
+                string description = GetDescription(typeof(protocolEnum).GetField(protocolOption.ToString()));
+
+                // A member without a Description has no name to show and cannot be converted back,
+                // so it is left out of the list.
+                if (description != null)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Fills a protocol selection box with the protocol descriptions.
+        /// </summary>
+        /// <param name="comboBox">Combo box that will offer the protocol options.</param>
+        public void FillProtocolOptions(ComboBox comboBox)
+        {
+            // Keep the user's current choice if it is still one of the protocols.
+            string selected = comboBox.Text;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            foreach (string description in GetProtocolDescriptions())
+            {
+                comboBox.Items.Add(description);
+            }
+            comboBox.EndUpdate();
+
+            // IndexOf gives -1 when the old text is not a protocol, which clears the selection.
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Selects the protocol option that matches a number reported by the device.
+        /// </summary>
+        /// <param name="comboBox">Combo box holding the protocol options.</param>
+        /// <param name="value">Decimal value of the protocol reported by the device.</param>
+        /// <returns>True when the number names a known protocol that the box offers.</returns>
+        public bool SelectProtocolOption(ComboBox comboBox, int value)
+        {
+            int index = -1;
+
+            // Unknown numbers would give an empty description, so they only clear the selection.
+            if (Enum.IsDefined(typeof(protocolEnum), value))
+            {
+                index = comboBox.Items.IndexOf(GetEnumDescriptionFromValue(value));
+            }
+
+            comboBox.SelectedIndex = index;
+            return index >= 0;
+        }
         
         /// <summary>
         /// Initialize radio tab data. 
@@ -83,15 +150,9 @@
 
                 FieldInfo field = protocolOption.GetType().GetField(protocolOption.ToString());
 
-                if (null != field)
-                {
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (null != attributes && 0 < attributes.Length)
-                    {
-                        stringValue = attributes[0].Description;
-                    }
-                }
+                // GetDescription gives null for a missing field or attribute, which keeps the
+                // empty string.
+                stringValue = GetDescription(field) ?? "";
             }
             catch
             {
@@ -115,14 +176,13 @@
             // and is skipped by the null check below.
             foreach (var field in type.GetFields())
             {
-                // We only look at fields of the enum type
-                var attribute = Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) as DescriptionAttribute;
-
-                if (attribute != null)
+                // "value__" and any member without a Description give null and never match
+                string fieldDescription = GetDescription(field);
+
+                if (fieldDescription != null)
                 {
                     // See if the description matches the desired string value
-                    if (attribute.Description == description)
+                    if (fieldDescription == description)
                     {
                         var value = (protocolEnum)field.GetValue(null);
                         // Returns the number as a string, for example "2" for "Pacific Crest
@@ -135,5 +195,27 @@
             // sending.
             return "ERROR";
         }
+
+        /// <summary>
+        /// Reads the Description attribute of one protocolEnum field.
+        /// </summary>
+        /// <param name="field">Enum field, may be null.</param>
+        /// <returns>The description, or null when there is no field or no Description.</returns>
+        private string GetDescription(FieldInfo field)
+        {
+            if (null == field)
+            {
+                return null;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (null != attributes && 0 < attributes.Length)
+            {
+                return attributes[0].Description;
+            }
+
+            return null;
+        }
     }
 }
